A recipe instance that is flipped stands in the consist back to front, but only the two end couplings take that into account. Anything else that needs the vehicles as they actually stand, such as which unit is third from the front or how far along a given unit is, has to read the flipped flag and reverse both sections and units itself, which is easy to get half right. Let the instance answer both questions directly, skipping empty sections, with a clear result for a unit it does not hold. End couplings, including their failure on an empty instance, and stored section order must stay as they are.

The fact that matters here is what Flipped means for order. The sections are kept in one list and each section has its own Units, and nothing in that storage moves when Flipped is set. The flag only says that the whole recipe is read from the other end, so the front is then the last unit of the last section that has any.

Today that reading exists only inside Coupling1 and Coupling2. Coupling1 asks GetEdgeSection for the last section when flipped and the first one otherwise, then picks the last or the first unit in it. Coupling2 does the mirror image with a negated argument. Both are correct, but the rule is spelled out twice, as a section choice plus a unit choice, and it only ever yields the two ends.

Everything between the ends is left to the caller. The vehicle editor window already walks Sections backwards by hand when the instance is flipped, with its own start index, end test and step. Reversing the sections is only half of the job, though: the units inside each section have to be reversed too, and forgetting one of the two gives an order that looks plausible and is wrong.

So I want the instance to own the idea of a position: zero is the front as the recipe stands in the consist, and positions rise towards the back across section borders. GetUnit takes a position and returns the unit there, and GetUnitPosition goes the other way. Together with GetUnitsCount they let a caller walk the whole instance without looking at Flipped at all.

The alternative I consider first is to reorder the stored list whenever Flipped changes. That would make every loop trivial, but it would break callers. The editor window reverses Sections itself, so it would reverse twice, and the consist reads sections by index while also writing Flipped out, so saved data probably depends on the list staying in its added order. I leave the list alone and put a comment on Sections and on Flipped that says so.

Another option is to keep GetEdgeSection and build the new lookups beside it. That leaves two separate statements of the same rule, one scanning inward from an end and one counting from the front, and they could drift apart. Once a unit can be found by position, the ends are simply position zero and position count minus one, so both coupling getters can rest on GetUnit and the edge scan has no remaining purpose.

The reversal itself then sits in two small private helpers. GetSectionFromFront maps an index counted from the front to a section, and GetUnitFromFront does the same for a unit within one section. Both use count minus one minus index when Flipped is set and the plain index otherwise. Two helpers rather than one keep the two levels of reversal next to each other, where a missing one is easy to spot.

Take sections holding A and B, then nothing, then C. Not flipped, Coupling1 today finds the first section and reads A.Coupling1, and Coupling2 finds the last section and reads C.Coupling2. With the new code the count is 3, GetUnit(0) returns A at once, and GetUnit(2) passes the first section, which leaves 0, passes the empty one because 0 is not less than 0, and returns C. The couplings are the same ones.

Now set Flipped on the same instance. Today Coupling1 reads C.Coupling1 and Coupling2 reads A.Coupling2. The new GetUnit(0) starts at the section with C and returns it. GetUnit(2) subtracts one for C, nothing for the empty section, and arrives at the section of A and B with position 1, where 2 minus 1 minus 1 is index 0, so it returns A. The middle position, which has no answer today, gives B in both directions, and GetUnitPosition(A) goes from 0 to 2 when the flag is set.

The empty instance needs care, because both getters currently end in an IndexOutOfRangeException when there are no sections or every section is empty, and a caller may catch that type. GetUnit throws the same type for any position that does not exist. For Coupling1 that is position 0 running off the end of the loop. For Coupling2 the count is 0, so it asks for position -1, which the check for negative positions sends straight to the throw. An ArgumentOutOfRangeException would be the more usual choice for a bad argument, but it would change what the couplings throw, or force them to translate it.

For a unit that is not in the instance I return -1 from GetUnitPosition instead of throwing. Asking whether a unit belongs to this recipe instance is a reasonable question when a consist holds several of them, and the convention matches IndexOf on the standard lists. The comparison uses ReferenceEquals, since a position belongs to one particular vehicle; two units that happen to count as equal by some other definition must not be confused with each other.

Cost is not a worry, but it is worth a thought because couplings may be read often. Coupling2 now counts the units first and then walks the sections, where the scan before stopped at the first non-empty section from its end. Both walks go over sections, not over units, and neither creates an iterator object or a temporary list. That is also why I do not build the ends on a lazily produced sequence of units, which would allocate on every read. The one lookup that touches each unit is GetUnitPosition.

The new public methods name VehicleUnit as their unit type. CopyFrom already takes VehicleUnit.CloneOptions for copying these same units, so I take it that Units holds VehicleUnit; the compiler settles that right away. The pricing loop can stay in stored order, since a sum has no front, and reversing it could shift the last digits of a double for no benefit.

A test should pin the three-section case above in both directions: every position from 0 to 2, the position of each unit, and that looking up the unit at a position and asking for its position gives the same number back. It should check that both couplings come from the units at the two ends, that positions -1 and 3 throw IndexOutOfRangeException, that both couplings still throw it on an instance with no sections and on one with only empty sections, and that an outside unit gives -1. One more check should set Flipped and confirm that Sections keeps its order, because callers that reverse it themselves rely on exactly that.

@@ -1,8 +1,10 @@
 /*
  * Holds one consist's copy of a recipe as an ordered list of section instances. Add creates each
- * section instance, bound to the same consist and to this instance. The end couplings come from
- * the first or last section that has units, with the ends swapped when Flipped is set. Price and
- * unit count are summed over all sections. CopyFrom rebuilds the sections of another instance by
+ * section instance, bound to the same consist and to this instance. Units can be looked up by their
+ * position from the front of the recipe as it stands in the consist; when Flipped is set, sections
+ * and the units in them are counted in reverse. The end couplings come from the first and the last
+ * unit in that order, which ignores empty sections. Price and unit count are summed over all
+ * sections. CopyFrom rebuilds the sections of another instance by
  * calling Add for each section and each unit in turn.
  */
 using System;
@@ -35,14 +37,9 @@
         {
             get
             {
-                // When not flipped, the front is the first unit of the first non-empty section;
-                // when flipped, it is the last unit of the last non-empty section, still read
-                // through Coupling1.
-                var edgeSection = GetEdgeSection(Flipped);
-                var unit = edgeSection.Units;
-                return Flipped
-                    ? unit[unit.Count - 1].Coupling1
-                    : unit[0].Coupling1;
+                // The front unit is always read through its Coupling1, flipped or not. Throws
+                // IndexOutOfRangeException when there are no units.
+                return GetUnit(0).Coupling1;
             }
         }
 
@@ -51,17 +48,15 @@
         {
             get
             {
-                // Mirrors Coupling1: when not flipped it reads the last unit's Coupling2, and when
-                // flipped the first unit's.
-                var edgeSection = GetEdgeSection(!Flipped);
-                var unit = edgeSection.Units;
-                return Flipped
-                    ? unit[0].Coupling2
-                    : unit[unit.Count - 1].Coupling2;
+                // Mirrors Coupling1 at the rear unit. Without units this asks for position -1,
+                // which throws the same exception.
+                return GetUnit(GetUnitsCount() - 1).Coupling2;
             }
         }
 
 
+        // Reverses the positions used by GetUnit and GetUnitPosition, and with them the end
+        // couplings. The stored sections and units are not moved.
         public bool Flipped { get; set; }
 
 
@@ -71,6 +66,7 @@
         public VehicleRecipe Original { get; }
 
 
+        // Always in the order the sections were added, whatever Flipped says.
         public ImmutableList<VehicleRecipeSectionInstance> Sections { get; }
 
 
@@ -117,6 +113,48 @@
             return price;
         }
 
+        public VehicleUnit GetUnit(int position)
+        {
+            // Position 0 is the front of the recipe as it stands in the consist. Counting runs on
+            // across section borders, so empty sections take up no position.
+            if (position >= 0)
+            {
+                for (var i = 0; i < _sections.Count; i++)
+                {
+                    var section = GetSectionFromFront(i);
+                    if (position < section.Units.Count)
+                    {
+                        return GetUnitFromFront(section, position);
+                    }
+
+                    position -= section.Units.Count;
+                }
+            }
+
+            throw new IndexOutOfRangeException();
+        }
+
+        public int GetUnitPosition([NotNull] VehicleUnit unit)
+        {
+            // Inverse of GetUnit; -1 means that the unit is not part of this instance.
+            var offset = 0;
+            for (var i = 0; i < _sections.Count; i++)
+            {
+                var section = GetSectionFromFront(i);
+                for (var j = 0; j < section.Units.Count; j++)
+                {
+                    if (ReferenceEquals(GetUnitFromFront(section, j), unit))
+                    {
+                        return offset + j;
+                    }
+                }
+
+                offset += section.Units.Count;
+            }
+
+            return -1;
+        }
+
         public int GetUnitsCount()
         {
             var count = 0;
@@ -128,22 +166,16 @@
             return count;
         }
 
-        private VehicleRecipeSectionInstance GetEdgeSection(bool last)
+        private VehicleRecipeSectionInstance GetSectionFromFront(int index)
         {
-            // Scans inward from the chosen end and skips empty sections; with sections holding 0,
-            // 2 and 0 units, both ends return the middle section.
-            for (var index = last ? _sections.Count - 1 : 0; index >= 0 && index < _sections.Count; index += last ? -1 : 1)
-            {
-                var section = _sections[index];
-                if (section.Units.Count > 0)
-                {
-                    return section;
-                }
-            }
+            return _sections[Flipped ? _sections.Count - 1 - index : index];
+        }
 
-            // Thrown when there are no sections or all of them are empty, so both coupling
-            // properties throw in that case.
-            throw new IndexOutOfRangeException();
+        private VehicleUnit GetUnitFromFront(VehicleRecipeSectionInstance section, int index)
+        {
+            // Flipping reverses the units inside a section as well as the sections themselves.
+            var units = section.Units;
+            return units[Flipped ? units.Count - 1 - index : index];
         }
     }
 }
